When a hierarchy path or a pressed button cannot be reached, the reply names no cause. "no object a/b/c" hides which part failed and what was there. "not shown: X" hides whether the component is missing or which object is switched off. Script authors need that cause to fix their paths.

Find walks a path one part at a time. It filters the current level by name and takes the indexed match. On the first miss it throws "no object " + path. The message repeats the whole path, so a typo in one part, an index one too high and a part under the wrong parent all read the same. Press has the same gap. Its single check, button == null || !button.activeInHierarchy, covers three cases: the component c is not in the scene, the locator returned no object, or the button or one of its ancestors is inactive. All three give the reply "not shown: " + target.

For Find I keep the level being searched as parent before t is overwritten. The error then names the failing part, where it was looked for (Path(parent), or "the roots"), and the names present at that level. Repeated names are grouped with a count so a bad index is obvious. Path already exists in the class, so I reuse it rather than building strings by hand. For Press I split the one check into three, each with its own reason in parentheses. For the inactive case I walk up from the button to the first object whose activeSelf is false. The loop cannot run past the root, because activeInHierarchy is false only when some object on that chain has activeSelf false. That is the nearest inactive object, which is what a tester needs to open first.

Both replies keep their existing prefix: "no object " + path, and "not shown: " + target. Tests that match on those prefixes still hold. The reason goes on the end, and the newline stays. Nothing is called, stepped or logged differently; only the reply text grows. A test should pin each Press reason and a Find miss on both a wrong name and a too-large index.

Take Find("game/UI/lables/label") where UI holds labels and panel. Today it gives "no object game/UI/lables/label". It will give "no object game/UI/lables/label: no lables under game/UI; there: labels, panel". Pressing WindowUIMana.optionBGM while windowOption is inactive will give "not shown: WindowUIMana.optionBGM (…/windowOption is inactive)" instead of the bare line.

@@ -202,8 +202,16 @@
 		// skillButton[n].
 		GameObject button = c == null ? null : on == null ? c.gameObject : on(Scene, arg ?? 0);
 		// An inactive button, or one under an inactive parent, is reported without calling the
-		// method.
-		if (button == null || !button.activeInHierarchy) return "not shown: " + target + "\n";
+		// method. The reply says why: no component, no button object, or the nearest inactive
+		// object on the button's path up to the root.
+		if (c == null) return "not shown: " + target + " (no " + p[0] + " in the scene)\n";
+		if (button == null) return "not shown: " + target + " (no button object)\n";
+		if (!button.activeInHierarchy)
+		{
+			Transform off = button.transform;
+			while (off.gameObject.activeSelf) off = off.parent;
+			return "not shown: " + target + " (" + Path(off) + " is inactive)\n";
+		}
 		MethodInfo m = c.GetType().GetMethod(p[1]);
 		// A Selectable whose interactable is false blocks the call.
 		if (button.GetComponent<Selectable>() is Selectable s && !s.interactable) return "locked: " + target + "\n";
@@ -236,11 +244,18 @@
 				name = part.Substring(0, part.IndexOf('['));
 				index = int.Parse(part.Substring(name.Length + 1).TrimEnd(']'));
 			}
-			IEnumerable<Transform> options = t == null ? Engine.Roots() : t.Cast<Transform>();
+			Transform parent = t;
+			IEnumerable<Transform> options = parent == null ? Engine.Roots() : parent.Cast<Transform>();
 			// ElementAtOrDefault yields null when there are too few matching children, which
-			// becomes the "no object" error below.
+			// becomes the "no object" error below. The error names the failing part, where it was
+			// looked for and the names there (repeated ones with their count).
 			t = options.Where(c => c.name == name).ElementAtOrDefault(index);
-			if (t == null) throw new ArgumentException("no object " + path);
+			if (t == null)
+			{
+				string there = string.Join(", ", options.GroupBy(c => c.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+				throw new ArgumentException("no object " + path + ": no " + part + " under " + (parent == null ? "the roots" : Path(parent))
+					+ "; there: " + (there.Length > 0 ? there : "nothing"));
+			}
 		}
 		return t.gameObject;
 	}
